The rating control gives its host no way to learn that the user picked a new rating. A click or drag changes what is shown, but the form only finds out by polling Value. Hosts need to be told when the rating actually changes, whether a user picks it with the mouse or code sets it, so they can save it or refresh other UI.

Today the Value setter stores the field, calls UpdateMaxCharSize and stops there. OnMouseMove, while the left button is held, works out a new value from e.X and the cell width and writes _intValue directly, then calls Invalidate. OnMouseDown routes a press through the same path. Neither place tells anyone outside the control that the rating changed. Code that sets Value already knows it changed, but a user's click does not surface anywhere except on screen. For a rating control that is the one interaction that matters, so this gap is the obvious next thing to close.

I want a standard ValueChanged event of type EventHandler, raised through a protected virtual OnValueChanged in the usual WinForms pattern, so derived controls can hook in as well. One alternative the code suggests is to have OnMouseMove assign through the Value property, so the event fires in only one place. But the comment there points out that writing the field directly skips UpdateMaxCharSize. That avoids creating a Graphics object and re-measuring both strings on every mouse move during a drag. I keep that shortcut and raise the event from both places instead.

The event should fire only when the number really changes. During a drag, OnMouseMove runs many times inside the same cell. With a cell width of 20 and a current value of 2, moving from X 25 to X 30 still computes 2, and firing on each move would flood handlers. So both the setter and the mouse path compare old and new before raising. In the setter, UpdateMaxCharSize still runs on every assignment as before, so the repaint behaviour stays the same. Mouse input still calls Invalidate every time too. I raise the event after the field and the repaint request are in place, so a handler that reads Value sees the new number.

Some examples, with a cell width of 20 and Value at 1. A press at X 10 computes (10 + 15) / 20, which gives 1. Today that only invalidates. With the change it still invalidates and raises nothing. A press at X 25 computes 40 / 20, which gives 2. Today the field becomes 2 silently. Now it becomes 2 and ValueChanged fires once. Setting Value to 4 from code fires the event once, and setting 4 again fires nothing. Values outside 1 to 5 are not clamped now and I do not clamp them, so the event reports whatever number is stored. The comment in OnMouseMove needs a sentence saying that this path raises the event itself, since it bypasses the setter.

A test should subscribe a counter and check two things. Assigning the same value twice counts one change. Assigning the current value, such as 0 on a fresh control, counts none. Value already reads back correctly from the setter, so those existing checks keep passing unchanged.

@@ -48,6 +48,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised when Value changes, whether it is set in code or picked by a click or drag.
+		/// </summary>
+		public event EventHandler ValueChanged;
+
 		public int Value
 		{
 			get
@@ -56,9 +61,17 @@
 			}
 			set
 			{
+				bool changed = _intValue != value;
 				_intValue = value;
 				UpdateMaxCharSize();
+				if (changed) OnValueChanged(EventArgs.Empty);
 			}
+		}
+
+		protected virtual void OnValueChanged(EventArgs e)
+		{
+			EventHandler handler = ValueChanged;
+			if (handler != null) handler(this, e);
 		}
 
 
@@ -125,9 +138,13 @@
 			{
 				// The boundary between values sits a quarter of the way into each cell. With a
 				// cell width of 20, X from 5 up to 24 gives 1, and X 25 gives 2. Writing the field
-				// directly skips UpdateMaxCharSize.
-				_intValue = (int)((e.X + (_sizeMax.Width * .75f)) / _sizeMax.Width);
+				// directly skips UpdateMaxCharSize, so ValueChanged is raised here when the
+				// value actually differs.
+				int newValue = (int)((e.X + (_sizeMax.Width * .75f)) / _sizeMax.Width);
+				bool changed = newValue != _intValue;
+				_intValue = newValue;
 				Invalidate();
+				if (changed) OnValueChanged(EventArgs.Empty);
 			}
 		}
 
